The controls on the Headers tab are created when InitViewModel runs, but nothing tells a bound view that they have arrived. A view attached earlier can keep showing empty slots. If initialisation runs again and one control cannot be built, its property still holds the control from the previous run, tied to the earlier application, although it is documented as null after a failure. Each of the eleven control properties should announce its changes as the two captions do, and each initialisation should start with all of them empty, so the tab only shows controls from the latest run.

The eleven control properties on this tab, from HdType through HeaderBotWallToTubeClr, are plain auto-properties with a private setter. Assigning one stores a reference and does nothing else. The class summary says InletCaption and OtherCaption raise change notifications when set, so the tab already treats its label texts as bindable. The controls beside those labels lack that behaviour, which is the first half of the problem.

The order of events makes this matter. The tab is registered by passing a new HeadersView and a new HeadersViewModel to AddTab together, so view and view model exist as a pair before any control does. The controls only appear once InitViewModel is called with the application. If the view is bound in between, which is probably what happens, its bindings read every control property while it is null.

Take HdType on a first run. The binding reads null, then InitViewModel stores a combo-box view model in the property. Under the present auto-property no notification follows, so the binding has no reason to read again and the slot can stay empty. With the new setter, the same assignment stores the object in _HdType and calls Notify("HdType"), which prompts the binding to read the property and pick up the control.

The second half concerns repeated initialisation. The summary says every factory call sits in its own try with an empty catch, so a failing control leaves only its own property null. The documentation of HeaderWallTksOther and TubesheetTksInlet makes the same promise. That holds only when the property was null beforehand. A call that throws never reaches the assignment, so whatever was there before simply survives.

For example, suppose a first call builds all eleven controls, and a second call with another application fails while building TubesheetTksOther. Today ten properties hold controls from the second call and TubesheetTksOther still holds the one from the first. The user would see a tubesheet thickness that belongs to the earlier application, with no sign that anything went wrong. With the clearing in place, the property is null after the second call, as its documentation says.

I want both halves solved together because they serve one outcome: what the view shows should match what the latest InitViewModel produced. Clearing without notification would leave a bound view displaying the old control even though the property is null. Notification without clearing would still leave the old reference in place after a failure, with nothing to announce.

For notification, the lightest option is a series of Notify calls at the end of InitViewModel. I prefer to put the call in each setter, because then no assignment can forget it, including the clearing ones. It also matches how the captions are described, so the class has one way of being bindable rather than two. The price is a backing field per control, named with the leading underscore that _InletCaption and _OtherCaption already use.

For clearing, another option is to reset each property inside its own catch. That would work for factory failures, but it spreads the rule over eleven handlers and leaves old controls in place if something fails before the first handler is reached. Resetting everything at the top of InitViewModel, ahead of the step that gets the database path, covers both cases. If that step fails on a repeated call, the tab is empty instead of presenting controls from the previous application.

The setters do not compare the old value with the new one. On a first run, the reset therefore raises a notification for a property that is already null, and the successful build raises a second one. That is at most two notifications per control per call, and a binding that reads null again sees no difference. A comparison would save those few calls but would add a condition to eleven setters for little benefit.

The order inside each setter matters: the field is written first and Notify is called afterwards. A listener that reads the property in response gets the new control, not the old one. It also means that if a listener throws while a control is being assigned inside its try, the control is already stored. The empty catch would hide that exception, just as it hides a factory failure, and the next control would still be attempted.

The clearing assignments are different, since they stand before any of the per-control handlers. A listener that throws there would let its exception leave InitViewModel. Ordinary view bindings probably do not behave that way, and hiding such an error at the start would make the tab harder to diagnose. I therefore leave the reset unprotected. It should still be checked whether any non-view code subscribes to this tab's notifications and assumes a control is never null.

The public shape of the class stays compatible. Every control property keeps its name, its type, its public getter and its private setter, and the constructor call that takes the container compiles as before. What a consumer can notice is an extra notification when a control property is assigned, and, during a repeated initialisation, a short period in which the controls are null before they are built again.

The strings passed to Notify must match the property names exactly, because a misspelt one fails silently as a slot that does not refresh. The names are close to each other, especially the Inlet and Other pairs and the three wall-to-tube clearances, so I keep each literal next to the field it announces. The class summary also needs to state the new behaviour, since it currently attributes notifications to the captions alone.

A test should subscribe to the tab's change notifications, run InitViewModel with a working application, and require that all eleven property names are announced and that each property is non-null when its last notification arrives. A second test should initialise twice, with one factory failing on the second call, and pin down that only that property ends up null while the other ten hold objects different from those of the first call. Both depend on substituting the application object, which probably needs a small fake for the factories to work against.

@@ -5,7 +5,10 @@
  * EDRPropertyBag whose "TabViewModel" entry is this instance and whose "Variable" entry is the
  * name of the property it fills. Every factory call sits in its own try with an empty catch, so a
  * failing control leaves only its own property null. InletCaption and OtherCaption are bindable
- * label texts that raise change notifications when set.
+ * label texts that raise change notifications when set. The eleven control properties raise them
+ * too, so a view bound before InitViewModel runs picks up each control as it is built. InitViewModel
+ * clears all eleven before building any, so a repeated call never leaves a control from an earlier
+ * one in place.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -43,60 +46,104 @@
         /// <summary>
         /// Provides the view model for EDR Combo box to the "Headers Type"
         /// </summary>
-        public EDRComboBoxViewModel HdType { get; private set; }
+        public EDRComboBoxViewModel HdType
+        {
+            get { return _HdType; }
+            private set { _HdType = value; Notify("HdType"); }
+        }
 
         /// <summary>
         /// Provides the view model for EDR Combo box to the "Type of U-Bend"
         /// </summary>
-        public EDRComboBoxViewModel TypeUbend { get; private set; }
+        public EDRComboBoxViewModel TypeUbend
+        {
+            get { return _TypeUbend; }
+            private set { _TypeUbend = value; Notify("TypeUbend"); }
+        }
 
         /// <summary>
         /// Depth of Inlet Header
         /// </summary>
-        public EDRPQEditViewModel DepthInletHeader { get; private set; }
+        public EDRPQEditViewModel DepthInletHeader
+        {
+            get { return _DepthInletHeader; }
+            private set { _DepthInletHeader = value; Notify("DepthInletHeader"); }
+        }
 
         /// <summary>
         /// Depth of Other Headers
         /// </summary>
-        public EDRPQEditViewModel DepthOtherHeader { get; private set; }
+        public EDRPQEditViewModel DepthOtherHeader
+        {
+            get { return _DepthOtherHeader; }
+            private set { _DepthOtherHeader = value; Notify("DepthOtherHeader"); }
+        }
 
         /// <summary>
         /// Header Wall Thickness
         /// </summary>
-        public EDRPQEditViewModel HeaderWallTksInlet { get; private set; }
+        public EDRPQEditViewModel HeaderWallTksInlet
+        {
+            get { return _HeaderWallTksInlet; }
+            private set { _HeaderWallTksInlet = value; Notify("HeaderWallTksInlet"); }
+        }
 
         /// <summary>
         /// Counterpart of HeaderWallTksInlet, bound to the variable "HeaderWallTksOther"; null
         /// until InitViewModel runs or if its factory call throws.
         /// </summary>
-        public EDRPQEditViewModel HeaderWallTksOther { get; private set; }
+        public EDRPQEditViewModel HeaderWallTksOther
+        {
+            get { return _HeaderWallTksOther; }
+            private set { _HeaderWallTksOther = value; Notify("HeaderWallTksOther"); }
+        }
 
         /// <summary>
         /// Bound to the variable "TubesheetTksInlet"; like every control property here it is null
         /// until InitViewModel runs or if its factory call throws.
         /// </summary>
-        public EDRPQEditViewModel TubesheetTksInlet { get; private set; }
+        public EDRPQEditViewModel TubesheetTksInlet
+        {
+            get { return _TubesheetTksInlet; }
+            private set { _TubesheetTksInlet = value; Notify("TubesheetTksInlet"); }
+        }
 
         /// <summary>
         /// Bound to the variable "TubesheetTksOther"; same null rules as the other control
         /// properties.
         /// </summary>
-        public EDRPQEditViewModel TubesheetTksOther { get; private set; }
+        public EDRPQEditViewModel TubesheetTksOther
+        {
+            get { return _TubesheetTksOther; }
+            private set { _TubesheetTksOther = value; Notify("TubesheetTksOther"); }
+        }
 
         /// <summary>
         /// Bound to the variable "HeaderSideWallToTubeClr".
         /// </summary>
-        public EDRPQEditViewModel HeaderSideWallToTubeClr { get; private set; }
+        public EDRPQEditViewModel HeaderSideWallToTubeClr
+        {
+            get { return _HeaderSideWallToTubeClr; }
+            private set { _HeaderSideWallToTubeClr = value; Notify("HeaderSideWallToTubeClr"); }
+        }
 
         /// <summary>
         /// Bound to the variable "HeaderTopWallToTubeClr".
         /// </summary>
-        public EDRPQEditViewModel HeaderTopWallToTubeClr { get; private set; }
+        public EDRPQEditViewModel HeaderTopWallToTubeClr
+        {
+            get { return _HeaderTopWallToTubeClr; }
+            private set { _HeaderTopWallToTubeClr = value; Notify("HeaderTopWallToTubeClr"); }
+        }
 
         /// <summary>
         /// Bound to the variable "HeaderBotWallToTubeClr".
         /// </summary>
-        public EDRPQEditViewModel HeaderBotWallToTubeClr { get; private set; }
+        public EDRPQEditViewModel HeaderBotWallToTubeClr
+        {
+            get { return _HeaderBotWallToTubeClr; }
+            private set { _HeaderBotWallToTubeClr = value; Notify("HeaderBotWallToTubeClr"); }
+        }
         #endregion
 
         #region Variables
@@ -105,6 +152,20 @@
         /// </summary>
         private string _InletCaption = "Inlet";
         private string _OtherCaption = "Other";
+
+        // Backing fields of the control properties. Assign through the properties, never directly,
+        // or bound views will not refresh.
+        private EDRComboBoxViewModel _HdType;
+        private EDRComboBoxViewModel _TypeUbend;
+        private EDRPQEditViewModel _DepthInletHeader;
+        private EDRPQEditViewModel _DepthOtherHeader;
+        private EDRPQEditViewModel _HeaderWallTksInlet;
+        private EDRPQEditViewModel _HeaderWallTksOther;
+        private EDRPQEditViewModel _TubesheetTksInlet;
+        private EDRPQEditViewModel _TubesheetTksOther;
+        private EDRPQEditViewModel _HeaderSideWallToTubeClr;
+        private EDRPQEditViewModel _HeaderTopWallToTubeClr;
+        private EDRPQEditViewModel _HeaderBotWallToTubeClr;
         #endregion
 
         #region Public Properties
@@ -150,6 +211,21 @@
         /// <param name="pApp"></param>
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
         {
+            // Drop the controls of any earlier call first. A factory call that throws never reaches
+            // its assignment, so without this its property would keep a control tied to the
+            // previous application.
+            HdType = null;
+            TypeUbend = null;
+            DepthInletHeader = null;
+            DepthOtherHeader = null;
+            HeaderWallTksInlet = null;
+            HeaderWallTksOther = null;
+            TubesheetTksInlet = null;
+            TubesheetTksOther = null;
+            HeaderSideWallToTubeClr = null;
+            HeaderTopWallToTubeClr = null;
+            HeaderBotWallToTubeClr = null;
+
             //get the "Database Path" using IATVService
             var mvarSegment = "Tasc";
             // Appends DAT\MDB\Navigator_ plus the segment and .mdb to the service path, giving the
